The matchers for general set functions, both the plain and the ANSI form, force a pattern to decide whether the function has a set quantifier. A pattern that specifies one rejects functions without it, and a pattern that leaves it unspecified rejects functions that have it. A rule that only cares about the aggregated expression therefore needs two patterns.

It should be possible to build either matcher so that it accepts any quantifier or none, in single and multiple matching. Its generated pattern text should then contain no quantifier clause. Matchers built as they are today must behave exactly as before.

The quantifier check in both set function matchers compares two facts: whether the node has a value in `SetQuantifier`, and whether the pattern's option matcher is `Specified`. When both are true, the inner matcher decides. When both are false, the check succeeds. In the two remaining combinations the result is `MatchResult.Fail`, or a `yield break` in `MultiMatchCompound`.

This means `Specified` being false is itself a condition, because it says that the quantifier must be absent. There is no value of the option matcher that says the pattern has no opinion. Even a specified option matcher whose inner matcher accepts everything does not help, because a node without a quantifier fails before that inner matcher is called.

Two inputs show the gap. Take one node for `SUM(DISTINCT x)`, where `SetQuantifier` has a value, and one for `SUM(x)`, where it has none. With an unspecified option matcher, the first gives `MatchResult.Fail` and the second goes on to `ValueExpression`. With a specified one that accepts `DISTINCT`, the first goes on and the second fails. No single matcher lets both reach the value expression, although that is the only part a rule about the argument cares about.

I need a third state, and the question is where to put it. Changing `OptionMatcher` would be the most general answer, but that type is defined elsewhere and other matchers probably depend on its two states. Redefining an unspecified option matcher to mean "anything" is worse, because every existing pattern that relies on it to require an absent quantifier would silently start matching more nodes.

I therefore keep the state inside the two matchers and let the constructor choose it. Each class gets a second constructor that takes no option matcher. `SqlGeneralSetFunctionMatcher` can be built from the value expression matcher alone, and `SqlGeneralSetFunctionAnsiMatcher` from the operation and value expression matchers. Leaving the argument out is a fair way to say that the pattern has no condition there, and it avoids a call that passes an option matcher only to have it ignored.

The risk of a shorter constructor is that someone reads it as shorthand for an unspecified option matcher, which would mean the opposite for a node that has a quantifier. I address that in the constructor's documentation comment, which says that a pattern requiring an absent quantifier must pass an option matcher that is not `Specified`.

Internally I record the choice in a private flag, `AnySetQuantifier`, instead of testing the option matcher field for null. If a caller passes null to an existing constructor today, evaluating `Specified` on it throws when a node with a quantifier reaches that check. Treating null as "accept anything" would turn such a mistake into a pattern that matches too much. With the flag, only the new constructors select the new behaviour, so that mistake still shows itself.

In `Match`, the flag is tested before the existing conditions and yields `new MatchResult(true)`, which is what the case with neither side present already produces. The result is then combined and the value expression is matched as usual. For the two example nodes, a matcher built without an option matcher now lets both `SUM(DISTINCT x)` and `SUM(x)` pass the quantifier step, and the value expression matcher decides the outcome. No binding comes from the quantifier, which is right because the pattern has nothing to bind it to.

In `MultiMatchCompound`, the equivalent step is `MatchResult.SingleElementSequence(ret)`. It hands the current bindings on exactly once, so accepting any quantifier does not multiply the results. If the value expression matcher offers three alternatives for a node, the plain matcher yields three results with or without a quantifier on the node. In the ANSI matcher the same step runs once per operation alternative, starting from that alternative's bindings.

The `yield break` in the ANSI version deserves a second look, since it ends the whole enumeration from inside a loop. That remains correct for the existing constructor, because the presence check does not depend on `x1`. With the flag set, the branch containing the `yield break` cannot be reached, so all operation alternatives are tried.

The generated text has to follow the same rule. At present the `SetQuantifier` clause is always written, and the option matcher supplies its content. With the new constructors there is no option matcher to call, so leaving `GenerateMatchinePattern` alone would throw. Writing a placeholder would mean inventing pattern syntax that whatever reads the text may not understand. The clauses are joined by `&`, and a conjunction expresses an unconstrained property by simply not mentioning it, so I skip the clause together with its `&`.

For the plain matcher with a value pattern `V` and a quantifier pattern `Q`, the text today runs from ``(SqlGeneralSetFunction _: (`` into ``(@`_.SetQuantifier` :Q)&`` and then ``(@`_.ValueExpression` :V``. Built without the option matcher, it goes straight from the opening to the value expression clause. In the ANSI matcher the operation clause is followed by one `&` and then the value expression, so no doubled or dangling separator appears. If something parses this text back into matchers, how it treats a missing clause still has to be checked.

Compatibility rests on the existing constructors keeping their signatures and the flag defaulting to false. Every existing condition is then evaluated in the same order with the same outcome, and the text stays the same. Other AST projects in the program have their own matcher classes overriding the same three methods, and since no override signature changes, they are unaffected. The one thing I would check is whether any code finds these constructors by reflection and expects exactly one per class.

Tests should pin down all the combinations for both classes. An unspecified option matcher must still reject a node with a quantifier, and a specified one must still reject a node without it. The new constructors must accept both nodes, still fail when the value expression does not match, and in the ANSI case still fail on a wrong operation. For `MultiMatchCompound`, a test should count the results to show that nothing is duplicated and that bindings passed in by the caller survive. Finally, the exact text should be compared for each constructor, because a misplaced `&` is the easiest slip to make here.

@@ -5,7 +5,8 @@
  * returning the first failing sub-result or else all the successes combined. MultiMatchCompound
  * lists every binding set that fits by passing the running result through nested loops, one loop
  * per property, so each property is matched against the bindings left by the ones before it.
- * GenerateMatchinePattern writes the same conjunction of property patterns as text.
+ * GenerateMatchinePattern writes the same conjunction of property patterns as text. A set function
+ * matcher built without a quantifier matcher leaves SetQuantifier out of all three.
  */
 using System.Collections.Generic;
 using Zenletia.Common.AST;
@@ -314,11 +315,26 @@
     {
         /// <summary>
         /// The option matcher says through Specified whether the pattern expects a quantifier. Its
-        /// Matcher is used only when both the pattern and the node have one.
+        /// Matcher is used only when both the pattern and the node have one. It is not set when
+        /// AnySetQuantifier is true.
         /// </summary>
         private OptionMatcher SetQuantifierPropMatcher;
         private IMatcher ValueExpressionPropMatcher;
-
+        /// <summary>
+        /// True when the pattern has no condition on SetQuantifier, so that a node may have any
+        /// quantifier or none.
+        /// </summary>
+        private bool AnySetQuantifier;
+
+        /// <summary>
+        /// Builds a matcher that accepts any quantifier or none. A pattern that requires the
+        /// quantifier to be absent must pass an option matcher that is not Specified instead.
+        /// </summary>
+        public SqlGeneralSetFunctionMatcher(IMatcher ValueExpressionPropMatcher)
+        {
+            this.AnySetQuantifier = true;
+            this.ValueExpressionPropMatcher = ValueExpressionPropMatcher;
+        }
         public SqlGeneralSetFunctionMatcher(OptionMatcher SetQuantifierPropMatcher, IMatcher ValueExpressionPropMatcher)
         {
             this.SetQuantifierPropMatcher = SetQuantifierPropMatcher;
@@ -331,12 +347,15 @@
                 var t = (SqlGeneralSetFunction)compound;
                 IMatchResult res = new MatchResult(true);
                 IMatchResult resLocal;
-                // There are four cases. If the node has a quantifier and the pattern specifies
+                // A pattern with no quantifier condition succeeds here for every node. Otherwise
+                // there are four cases. If the node has a quantifier and the pattern specifies
                 // one, the inner matcher decides. If neither has one, it succeeds without calling
                 // anything. If only one side has it, the match fails. For example, a node with no
                 // quantifier against a pattern that specifies one fails at once, and
                 // ValueExpression is never looked at.
-                if (t.SetQuantifier.HasValue && SetQuantifierPropMatcher.Specified)
+                if (AnySetQuantifier)
+                    resLocal = new MatchResult(true);
+                else if (t.SetQuantifier.HasValue && SetQuantifierPropMatcher.Specified)
                     resLocal = SetQuantifierPropMatcher.Matcher.MatchCompound(t.SetQuantifier.Value);
                 else if (!t.SetQuantifier.HasValue && !SetQuantifierPropMatcher.Specified)
                     resLocal = new MatchResult(true);
@@ -352,8 +371,9 @@
             return MatchResult.Fail;
         }
         /// <summary>
-        /// The same four cases as in Match decide the quantifier part lazily, and then each
-        /// quantifier alternative is extended by every ValueExpression match.
+        /// The same cases as in Match decide the quantifier part lazily, and then each quantifier
+        /// alternative is extended by every ValueExpression match. A pattern with no quantifier
+        /// condition has a single alternative, the caller's own bindings.
         /// </summary>
         public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
         {
@@ -362,9 +382,11 @@
             {
                 var t = (SqlGeneralSetFunction)compound;
                 IEnumerable<IMatchResult> seq;
-                // If exactly one side has a quantifier, the yield break ends the iterator before
-                // any result, so nothing is yielded.
-                if (t.SetQuantifier.HasValue && SetQuantifierPropMatcher.Specified)
+                // If the pattern has a quantifier condition and exactly one side has a quantifier,
+                // the yield break ends the iterator before any result, so nothing is yielded.
+                if (AnySetQuantifier)
+                    seq = MatchResult.SingleElementSequence(ret);
+                else if (t.SetQuantifier.HasValue && SetQuantifierPropMatcher.Specified)
                     seq = SetQuantifierPropMatcher.Matcher.MultiMatchCompound(t.SetQuantifier.Value, ret, ctxt);
                 else if (!t.SetQuantifier.HasValue && !SetQuantifierPropMatcher.Specified)
                     seq = MatchResult.SingleElementSequence(ret);
@@ -389,13 +411,17 @@
             builder.Append("(");
             builder.Append("SqlGeneralSetFunction _");
             builder.Append(": (");
-            builder.Append("(");
-            builder.Append("@`_.SetQuantifier` :");
-            // The option matcher writes its own text for the SetQuantifier clause. This method
-            // calls it whether or not it is Specified.
-            SetQuantifierPropMatcher.GenerateMatchinePattern(builder);
-            builder.Append(")");
-            builder.Append("&");
+            // A pattern with no quantifier condition has no SetQuantifier clause, and so no '&'.
+            if (!AnySetQuantifier)
+            {
+                builder.Append("(");
+                builder.Append("@`_.SetQuantifier` :");
+                // The option matcher writes its own text for the SetQuantifier clause. This method
+                // calls it whether or not it is Specified.
+                SetQuantifierPropMatcher.GenerateMatchinePattern(builder);
+                builder.Append(")");
+                builder.Append("&");
+            }
             builder.Append("(");
             builder.Append("@`_.ValueExpression` :");
             ValueExpressionPropMatcher.GenerateMatchinePattern(builder);
@@ -415,6 +441,22 @@
         private OptionMatcher SetQuantifierPropMatcher;
         private IMatcher ValueExpressionPropMatcher;
 
+        /// <summary>
+        /// True when the pattern has no condition on SetQuantifier. SetQuantifierPropMatcher is not
+        /// set in that case.
+        /// </summary>
+        private bool AnySetQuantifier;
+
+        /// <summary>
+        /// Builds a matcher that accepts any quantifier or none. A pattern that requires the
+        /// quantifier to be absent must pass an option matcher that is not Specified instead.
+        /// </summary>
+        public SqlGeneralSetFunctionAnsiMatcher(IMatcher ComputationalOperationPropMatcher, IMatcher ValueExpressionPropMatcher)
+        {
+            this.ComputationalOperationPropMatcher = ComputationalOperationPropMatcher;
+            this.AnySetQuantifier = true;
+            this.ValueExpressionPropMatcher = ValueExpressionPropMatcher;
+        }
         public SqlGeneralSetFunctionAnsiMatcher(IMatcher ComputationalOperationPropMatcher, OptionMatcher SetQuantifierPropMatcher, IMatcher ValueExpressionPropMatcher)
         {
             this.ComputationalOperationPropMatcher = ComputationalOperationPropMatcher;
@@ -432,9 +474,11 @@
                 var resLocal = ComputationalOperationPropMatcher.MatchAtom(t.ComputationalOperation);
                 if (!resLocal.Success) return resLocal;
                 res = res.Combine(resLocal);
-                // This uses the same four quantifier cases as SqlGeneralSetFunctionMatcher,
-                // applied after the operation has matched.
-                if (t.SetQuantifier.HasValue && SetQuantifierPropMatcher.Specified)
+                // This uses the same quantifier cases as SqlGeneralSetFunctionMatcher, applied
+                // after the operation has matched.
+                if (AnySetQuantifier)
+                    resLocal = new MatchResult(true);
+                else if (t.SetQuantifier.HasValue && SetQuantifierPropMatcher.Specified)
                     resLocal = SetQuantifierPropMatcher.Matcher.MatchCompound(t.SetQuantifier.Value);
                 else if (!t.SetQuantifier.HasValue && !SetQuantifierPropMatcher.Specified)
                     resLocal = new MatchResult(true);
@@ -466,8 +510,11 @@
                     IEnumerable<IMatchResult> seq;
                     // Whether the quantifier sides agree does not depend on x1. A mismatch on the
                     // first operation alternative would recur on every one, so the yield break
-                    // there ends the whole enumeration.
-                    if (t.SetQuantifier.HasValue && SetQuantifierPropMatcher.Specified)
+                    // there ends the whole enumeration. A pattern with no quantifier condition
+                    // cannot mismatch, so it passes the bindings of x1 on unchanged.
+                    if (AnySetQuantifier)
+                        seq = MatchResult.SingleElementSequence(ret);
+                    else if (t.SetQuantifier.HasValue && SetQuantifierPropMatcher.Specified)
                         seq = SetQuantifierPropMatcher.Matcher.MultiMatchCompound(t.SetQuantifier.Value, ret, ctxt);
                     else if (!t.SetQuantifier.HasValue && !SetQuantifierPropMatcher.Specified)
                         seq = MatchResult.SingleElementSequence(ret);
@@ -488,8 +535,9 @@
             yield break;
         }
         /// <summary>
-        /// Writes three clauses joined by '&amp;', in the same order as the matching:
-        /// ComputationalOperation, SetQuantifier, ValueExpression.
+        /// Writes the clauses joined by '&amp;', in the same order as the matching:
+        /// ComputationalOperation, SetQuantifier, ValueExpression. The SetQuantifier clause is left
+        /// out when the pattern has no quantifier condition.
         /// </summary>
         public override void GenerateMatchinePattern(System.Text.StringBuilder builder)
         {
@@ -501,11 +549,14 @@
             ComputationalOperationPropMatcher.GenerateMatchinePattern(builder);
             builder.Append(")");
             builder.Append("&");
-            builder.Append("(");
-            builder.Append("@`_.SetQuantifier` :");
-            SetQuantifierPropMatcher.GenerateMatchinePattern(builder);
-            builder.Append(")");
-            builder.Append("&");
+            if (!AnySetQuantifier)
+            {
+                builder.Append("(");
+                builder.Append("@`_.SetQuantifier` :");
+                SetQuantifierPropMatcher.GenerateMatchinePattern(builder);
+                builder.Append(")");
+                builder.Append("&");
+            }
             builder.Append("(");
             builder.Append("@`_.ValueExpression` :");
             ValueExpressionPropMatcher.GenerateMatchinePattern(builder);
